Declining to quit a challenge should leave the level exactly as it was, but after backing out of the prompt with the back key the test only checks that the box is gone. Hold both ways of declining to the same full set of expectations, so a half-started exit is caught where it happens.

The challenge quit test has two ways to say no. The first is a second press of back while the message box shows, and the second is LeftBtn. After back, the only check is that the box is no longer visible. After LeftBtn the test also checks that the current state is still GameStateDefaultImpl and that no ChallengeRank key is saved. Neither path checks that GlobalVars.CurAppFlow still says challenge or that nothing has begun to load.

The gap matters because the wrong outcome can be quiet. Suppose dismissing with back saved a rank. Under the present lines the check right after it passes, since box.Visible is false, and the failure appears only after LeftBtn, pointing at the wrong button. With the full set applied after each decline, it fails at the back press. Or suppose LeftBtn hid the box but set IsLoading to true without switching state yet. The three checks that follow it today all pass, because the box is hidden, the state type is unchanged and no rank exists. The new check on IsLoading fails at once.

I could copy the assertions after the back press, but then the two lists could drift apart, which is the present weakness. A small helper next to the other static helpers keeps one definition of a challenge that goes on, and it takes the box so that visibility belongs to the same set. A loop over two actions would also work, but it hides the order of key presses that this test reads as a script.

The sequence of inputs stays the same, so the RightBtn part that follows starts from the same place. I also want to pin that back reopens the box after the first decline, since LeftBtn only means something while the box shows. The expectations should hold for a correct game: the prompt has to come up again after each decline, which probably depends on the flow still being challenge and on no load being in progress. The comment about LeftBtn has to cover both ways of declining.

@@ -22,6 +22,17 @@
 	/// none; activeSelf ignores parents.
 	/// </summary>
 	static string Hud() => string.Join(",", Array.FindAll(new[] { "CoinBoard", "HeartBoard", "MainBtn" }, n => HudManager.Instance.GetHudTransform(n).gameObject.activeSelf));
+	/// <summary>
+	/// Checks that declining to quit left the challenge as it was: the box is gone, nothing loads,
+	/// the level stays in the challenge flow and no rank is saved.
+	/// </summary>
+	static void AssertChallengeGoesOn(UIMessageBox box)
+	{
+		Assert.False(box.Visible || GlobalVars.IsLoading);
+		Assert.IsType<GameStateDefaultImpl>(BaseApplication.BaseSingleton.mCurGameState);
+		Assert.Equal(TAppFlow.GameMode_Challenge, GlobalVars.CurAppFlow);
+		Assert.False(DB.HasKey("ChallengeRank"));
+	}
 
 	/// <summary>
 	/// A new player plays stage 1 from the stage info that the map tutorial opens.
@@ -183,14 +194,13 @@
 		Game.Back();
 		Assert.Equal(Localization.Get("UIChallengeQuitAlert"), Text(box, "MessageLabel"));
 		Game.Back();
-		Assert.False(box.Visible);
-		Game.Back();
-		// LeftBtn declines: the level stays and no rank is saved, whereas RightBtn saves a rank
-		// and loads the map.
+		// A second back and LeftBtn both decline and leave the challenge as it was, whereas
+		// RightBtn saves a rank and loads the map.
+		AssertChallengeGoesOn(box);
+		Game.Back();
+		Assert.True(box.Visible);
 		Game.Tap("LeftBtn");
-		Assert.False(box.Visible);
-		Assert.IsType<GameStateDefaultImpl>(BaseApplication.BaseSingleton.mCurGameState);
-		Assert.False(DB.HasKey("ChallengeRank"));
+		AssertChallengeGoesOn(box);
 
 		Game.Back();
 		Assert.True(UIHost.Click("RightBtn"));
